Search builds its command even when the user fills in nothing, and callers cannot tell beforehand that the search will not be narrowed. They need a way to ask whether any filled-in value will actually reach the command, so they can prompt for one first. An end value for DeductionID or Notes is never sent, so it must not count. The command text itself must stay as it is.

Search always returns a complete command. The exec prefix, the procedure name, the search action and the two session values go in unconditionally, and only after them does each non-null criterion that Search handles add its own prefixed segment. When every criterion is null, the result is just the fixed part, with nothing in it to narrow the search. The return value is one plain string, so a caller cannot tell that case from a narrowed one without picking the text apart.

A caller could test the properties itself, but that is easy to get wrong. The last criterion Search appends is Notes_1, and nothing follows it for Notes_2; the end value of DeductionID is not sent either. A form with only Notes_2 filled in looks used, yet its command is the same as for an empty form. The class that decides what is sent should therefore answer the question, and I add HasCriteria for that. I make it a method next to Search rather than a property, so that it does not turn up as one more field on a bound search model.

Inside it I test the same properties for null that Search tests. The alternative is to build the segments separately and check whether the resulting text is empty. That would keep a single list, but it means rearranging the whole expression in Search and formatting every value only to learn whether one exists. Plain null checks leave the command untouched and need no session. The price is a second list, so the comment in Search now says that a criterion added there belongs in HasCriteria too, and the overview at the top of the class mentions the method.

Some examples. With everything null, Search gives only the fixed part today and still does, and HasCriteria returns false. With Notes_2 set to "late" and the rest null, the command is again only the fixed part, and the answer is false. With ParentInvoiceItemFK_1 set to 0, Search appends a segment, because 0 is not null, and HasCriteria returns true. An empty but non-null Notes_1 also counts, since Search tests only for null there; treating blank text as absent would make the two methods disagree.

The method only reports. Search does not call it and does not refuse an empty form, so existing callers of Search get the same string as before, and whether to prompt the user remains the caller's decision. A test should set each criterion that Search sends on its own and expect true, then set DeductionID_2 and Notes_2, alone and together, and expect false. It should also cover a fresh instance and the zero key. The class is partial, so I still have to check that no other part already declares a member called HasCriteria.

@@ -4,7 +4,8 @@
  * value and a _2 end value. Attributes validate the input and format its display, and most _2
  * properties must compare greater than or equal to their _1 partner. Search reads the user entry
  * ID and session ID from the session, then appends a prefixed segment for each non-null criterion
- * it handles, so empty criteria add nothing. The procedure name comes from SysDataSP, which model
+ * it handles, so empty criteria add nothing. HasCriteria tells a caller beforehand whether any
+ * criterion that Search handles is filled in. The procedure name comes from SysDataSP, which model
  * binding skips and which outside code can set but not read.
  */
 using System.Globalization;
@@ -256,7 +257,8 @@
 			// Each criterion segment is its VelvinixConst prefix followed by Utils.valNull of the
 			// value text, and a null property contributes an empty string. Decimals are formatted
 			// with the invariant culture, so 12.5 becomes "12.5" even under a culture that writes
-			// "12,5". Dates go through Utils.ToDateString first.
+			// "12,5". Dates go through Utils.ToDateString first. A criterion added here must also
+			// be added to HasCriteria.
 			return
 				VelvinixConst.cSysExec + SysDataSP + VelvinixConst.cSysActionSearch + VelvinixConst.cSysParamCriCnd + Utils.GetSessionValue(Sessions.UserEntryID, "0")
 				+ VelvinixConst.cSysParamSessionID + Utils.GetSessionValue(Sessions.SessionID, "0")
@@ -283,5 +285,27 @@
 				+ (ParentInvoiceItemFK_2 != null ? VelvinixConst.cStrParentInvoiceItemFK_2 + Utils.valNull(ParentInvoiceItemFK_2.ToString(), true) : "")
 				+ (Notes_1 != null ? VelvinixConst.cStrNotes_1 + Utils.valNull(Notes_1, false) : "");
 		}
+
+		/// <summary>
+		/// Tells whether at least one criterion that Search sends is filled in, so a caller can ask
+		/// for one before running a search that nothing narrows. DeductionID_2 and Notes_2 do not
+		/// count, because Search does not send them.
+		/// </summary>
+		public bool HasCriteria()
+		{
+			return
+				EntryID_1 != null || EntryID_2 != null
+				|| InvoiceItemFK_1 != null || InvoiceItemFK_2 != null
+				|| CustomerFK_1 != null || CustomerFK_2 != null
+				|| DeductionBeneficiaryFK_1 != null || DeductionBeneficiaryFK_2 != null
+				|| DateStarted_1 != null || DateStarted_2 != null
+				|| DateStopped_1 != null || DateStopped_2 != null
+				|| DeductionID_1 != null
+				|| DeductionBeneficiaryAccountFK_1 != null || DeductionBeneficiaryAccountFK_2 != null
+				|| FixedAmount_1 != null || FixedAmount_2 != null
+				|| ParentPercent_1 != null || ParentPercent_2 != null
+				|| ParentInvoiceItemFK_1 != null || ParentInvoiceItemFK_2 != null
+				|| Notes_1 != null;
+		}
 	}
 }
